The helpers at the bottom of the parts tests can only build 1x1 terrain blocks and 1x1 entities, so every terrain probe and hit-box check runs against unit-sized shapes. No test shows that a larger hit box reaches a hurt box that a small one would miss. None shows that a wide terrain block reports its near edge rather than some point tied to its centre, or that a wide one-way platform is still ignored. Blocks and entities of a chosen size are wanted, with cases for each. Existing calls should keep building 1x1 shapes.

The file ends with a few private helpers. Terrain(Vector3) makes a GameObject on the "TerrainCollision" layer, sets its position and adds a BoxCollider2D without touching its size. The comment there relies on Unity's default 1x1 size. MakeEntity(Vector3, params CollisionBoxType[]) does the same for entities: it adds a BoxCollider2D at its default size, a Renderer, one active CCollisionBox per listed type and a CCollisionHandler. The file header says the same thing: the helpers build 1x1 terrain blocks and 1x1 entities.

That is the gap. Every overlap in the collision test and every terrain hit in the probe test involves shapes that are exactly one unit across. So the only thing the tests show about extent is that two unit squares half a unit apart overlap, and that a unit block 0.6 to the left of a probe centre reports its right edge at 99.4. Nothing shows that size actually matters. A collision check that compared centres within a fixed distance, or a raycast that reported the collider's centre shifted by half a unit, would pass the current tests as long as everything stays 1x1.

I want the helpers to take an optional size, and I want new cases that only pass when that size is respected. Existing calls must keep building 1x1 shapes so that the current tests are unaffected. Many lines call MakeEntity(position, type...), and the signature ends in a params array, so I cannot insert a size parameter in the middle. A Vector2 default value is not a compile-time constant either, so an optional parameter is out. An overload is the clean route. MakeEntity(Vector3, params CollisionBoxType[]) stays and forwards to a new MakeEntity(Vector3, Vector2, params CollisionBoxType[]) with new Vector2(1.0f, 1.0f). Terrain(Vector3) likewise forwards to Terrain(Vector3, Vector2). Overload resolution is unambiguous: a CollisionBoxType cannot convert to Vector2, so a call like MakeEntity(pos, CollisionBoxType.HITBOX) still binds to the old form.

In the sized forms the collider size is set the way the probe test already sets it, with AddComponent<BoxCollider2D>().size = size. Setting 1x1 explicitly gives the same result as leaving the default, so the old path behaves exactly as before. The comment about Unity's default size would become misleading once the size is assigned, so I reword it: the size is set explicitly and 1x1 matches the default. The header sentence changes to say that blocks and entities are 1x1 unless a size is given, and it now also mentions probes.

That last point comes from a second small helper. The probe test builds its probe inline: a GameObject at a position with a 2x2 BoxCollider2D, wrapped in new CTerrainCollisionBox(probe, "TerrainCollision"). The new terrain case needs more than one probe, so I add a Probe(Vector3) helper that does exactly those steps. I leave the existing probe test alone. It works as it is, and rewriting it is not part of this change.

I thought about letting Renderer bounds carry the size, since MakeEntity adds a Renderer too. The collider is the only component whose size the file already sets, so that is where size belongs. The collision boxes probably read their extent from the BoxCollider2D on the same object. If the entity case fails, that assumption is the first thing to check.

For collision, the new fact uses a hurt-box handler at (100, 100) with the default 1x1 size, so it spans 99.5 to 100.5 in x, and its type is ENEMY_ALL. A 1x1 enemy hit box at (103, 100) spans 102.5 to 103.5. That is clear of the target, so CheckCollision must report no hit. Then a 6x1 enemy at the same centre, spanning 100 to 106, is registered. It overlaps the target between 100 and 100.5, so the same check must now hit. With SetDirX(1.0f) on the wide enemy, HitDir must be 1.0f. The existing test only ever shows -1. Both enemies sit in one manager, and only the wide one overlaps, so the hit can only come from it.

Height should count too, not just width. A second 1x1 hurt target at (200, 100) gets no hit while only the x = 103 enemies exist. After a 1x6 hit box at (200, 103) is registered, spanning y 100 to 106, the check must report a hit. Under the current helpers neither the wide nor the tall case can even be written. A 1x1 box centred three units away never overlaps.

For terrain, the key question is what happens at the near edge. The existing case puts a 1x1 block at x = 98.9, spanning 98.4 to 99.4, and expects a hit at x = 99.4, y = 100. I centre a 3x1 block at x = 97.9, so it spans 96.4 to 99.4. Its near edge is the same 99.4, three times as far from its centre. If Raycast8Way reports the surface point, the answer is still (99.4, 100). If it were tied to the centre, the answer would move by a unit.

I keep the block one unit tall on purpose. The probe ray toward a diagonal at x = 99.4 reaches y = 100 ± 0.6, which lies outside the block's 99.5 to 100.5 band, as in the existing case. So the horizontal ray is the only one that can hit, and the reported point is not ambiguous. A tall block would be hit by the diagonals as well, and which hit counts as last is not something the current tests establish. I leave that case out.

A second probe at (200, 100) sits above a 4x1 block at (200, 99.2) tagged "OneWayPlatform". It spans 198 to 202, much wider than the probe. Raycast8Way must still return false, the same as for the 1x1 one-way platform in the existing test. A third probe at (300, 100) faces a 3x1 block centred at 302.1, spanning 300.6 to 303.6. The hit must be at x = 300.6, y = 100, which is 0.6 from the probe's centre, like the existing leftward case but mirrored. The diagonal rays again reach y = 100 ± 0.6 there and miss the block. Each probe sits at least a hundred units from the others, so blocks placed for one cannot be hit by another's rays.

Each new fact begins with Example.Start, because the terrain layer and the enemy manager need the stage setup, as in the existing tests. Nothing in the current tests changes. Every existing MakeEntity and Terrain call still resolves to the 1x1 forms and gets the same object it gets today.

@@ -4,7 +4,8 @@
  * boxes, terrain probes, random stage points, player lookup, gravity settings and an animation
  * flag. Most tests start from Host.Clear with bare game objects. Tests that need stage data, the
  * players or the terrain layer start from Example.Start. The private helpers at the end build
- * vectors as arrays, 1x1 terrain blocks and 1x1 entities with collision boxes.
+ * vectors as arrays, probes, terrain blocks and entities with collision boxes. Blocks and
+ * entities are 1x1 unless a size is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,6 +212,38 @@
     }
 
     [Fact]
+    public void ASizedHitBoxReachesHurtBoxesThatA1x1BoxMisses()
+    {
+        Example.Start();
+        CEnemyManager enemies = new GameObject("Enemies").AddComponent<CEnemyManager>();
+        CCollisionHandler target = MakeEntity(new Vector3(100.0f, 100.0f, 0.0f), CollisionBoxType.HURTBOX).GetCollisionHandler();
+        target._handlerType = HandlerType.ENEMY_ALL;
+
+        // A 1x1 enemy at x = 103 spans 102.5 to 103.5 and stays clear of the target, which spans
+        // 99.5 to 100.5.
+        CWorldEntity small = MakeEntity(new Vector3(103.0f, 100.0f, 0.0f), CollisionBoxType.HITBOX);
+        enemies.RegisterWorldEntity(small);
+        Assert.False(target.CheckCollision().HasHit);
+
+        // A 6x1 enemy at the same centre spans 100 to 106 and overlaps the target from 100 to
+        // 100.5. HitDir follows its facing set by SetDirX(1).
+        CWorldEntity wide = MakeEntity(new Vector3(103.0f, 100.0f, 0.0f), new Vector2(6.0f, 1.0f), CollisionBoxType.HITBOX);
+        wide.SetDirX(1.0f);
+        enemies.RegisterWorldEntity(wide);
+        CollisionHitInfo hit = target.CheckCollision();
+        Assert.True(hit.HasHit);
+        Assert.Equal(1.0f, hit.HitDir);
+
+        // Height counts too: a 1x6 enemy centred three units above a second target spans y = 100
+        // to 106 and reaches it.
+        CCollisionHandler below = MakeEntity(new Vector3(200.0f, 100.0f, 0.0f), CollisionBoxType.HURTBOX).GetCollisionHandler();
+        below._handlerType = HandlerType.ENEMY_ALL;
+        Assert.False(below.CheckCollision().HasHit);
+        enemies.RegisterWorldEntity(MakeEntity(new Vector3(200.0f, 103.0f, 0.0f), new Vector2(1.0f, 6.0f), CollisionBoxType.HITBOX));
+        Assert.True(below.CheckCollision().HasHit);
+    }
+
+    [Fact]
     public void ProbesAndLookupsFindTerrainPointsAndPlayers()
     {
         Example.Start();
@@ -260,6 +293,33 @@
         Assert.False(animation.HasCurrentAnimFinished);
     }
 
+    [Fact]
+    public void ProbesReportTheNearEdgeOfSizedTerrainBlocks()
+    {
+        Example.Start();
+        // A 3x1 block centred at x = 97.9 spans 96.4 to 99.4. Its right edge is the same x = 99.4
+        // as the 1x1 block at 98.9, so the hit point must not move with the block's centre.
+        CTerrainCollisionBox left = Probe(new Vector3(100.0f, 100.0f, 0.0f));
+        Terrain(new Vector3(97.9f, 100.0f, 0.0f), new Vector2(3.0f, 1.0f));
+        Assert.True(left.Raycast8Way());
+        Assert.Equal(99.4f, left.GetLastHitPos().x, 3);
+        Assert.Equal(100.0f, left.GetLastHitPos().y, 3);
+
+        // A one-way platform wider than the probe still does not count as a hit.
+        CTerrainCollisionBox onPlatform = Probe(new Vector3(200.0f, 100.0f, 0.0f));
+        GameObject oneWay = Terrain(new Vector3(200.0f, 99.2f, 0.0f), new Vector2(4.0f, 1.0f));
+        oneWay.tag = "OneWayPlatform";
+        Assert.False(onPlatform.Raycast8Way());
+
+        // On the right, a 3x1 block centred at x = 302.1 spans 300.6 to 303.6, so its left edge,
+        // x = 300.6, is the hit point, level with the probe at y = 100.
+        CTerrainCollisionBox right = Probe(new Vector3(300.0f, 100.0f, 0.0f));
+        Terrain(new Vector3(302.1f, 100.0f, 0.0f), new Vector2(3.0f, 1.0f));
+        Assert.True(right.Raycast8Way());
+        Assert.Equal(300.6f, right.GetLastHitPos().x, 3);
+        Assert.Equal(100.0f, right.GetLastHitPos().y, 3);
+    }
+
     /// <summary>
     /// Assert.Equal compares arrays element by element, so turning a vector into an array gives
     /// exact per-axis checks.
@@ -270,15 +330,35 @@
     }
 
     /// <summary>
+    /// A terrain probe with a 2x2 collider at that position.
+    /// </summary>
+    private static CTerrainCollisionBox Probe(Vector3 position)
+    {
+        GameObject probe = new GameObject("Probe");
+        probe.transform.position = position;
+        probe.AddComponent<BoxCollider2D>().size = new Vector2(2.0f, 2.0f);
+        return new CTerrainCollisionBox(probe, "TerrainCollision");
+    }
+
+    /// <summary>
     /// A 1x1 block on the terrain layer.
     /// </summary>
     private static GameObject Terrain(Vector3 position)
+    {
+        return Terrain(position, new Vector2(1.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// A block of that size on the terrain layer.
+    /// </summary>
+    private static GameObject Terrain(Vector3 position, Vector2 size)
     {
         GameObject terrain = new GameObject("Terrain");
         terrain.layer = LayerMask.NameToLayer("TerrainCollision");
         terrain.transform.position = position;
-        // A BoxCollider2D added in code has the default size of 1x1 in Unity.
-        terrain.AddComponent<BoxCollider2D>();
+        // The size is set explicitly. 1x1 is the same as the default size of a BoxCollider2D
+        // added in code in Unity.
+        terrain.AddComponent<BoxCollider2D>().size = size;
         return terrain;
     }
 
@@ -286,10 +366,18 @@
     /// A 1x1 entity with an active box of each of those types and a collision handler.
     /// </summary>
     private static CWorldEntity MakeEntity(Vector3 position, params CollisionBoxType[] types)
+    {
+        return MakeEntity(position, new Vector2(1.0f, 1.0f), types);
+    }
+
+    /// <summary>
+    /// An entity of that size with an active box of each of those types and a collision handler.
+    /// </summary>
+    private static CWorldEntity MakeEntity(Vector3 position, Vector2 size, params CollisionBoxType[] types)
     {
         GameObject go = new GameObject("Entity");
         go.transform.position = position;
-        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<BoxCollider2D>().size = size;
         go.AddComponent<Renderer>();
         foreach (CollisionBoxType type in types)
         {
